A calculation auto-input with no usable formula should count as no auto-input, but this holds only when the formula is entered as a null or empty string. Saved settings with an empty formula still come back as a definition, and so does a formula of nothing but spaces, including full-width ones. The field then looks auto-calculated with nothing to calculate. Treat a blank formula as "no auto-input" in both cases, dropping any timing saved with it. Building a definition directly from a blank formula should fail with a clear argument error. Real formulas must keep working unchanged, surrounding spaces included.

There are two static Get overloads and they disagree about what an absent formula is. The one taking a formula string returns null for a null or empty string, and its comment gives the reason: no formula means no auto-input. The one taking a Content only checks whether the Content itself is null. After that it hands content.Formula straight to the constructor, whatever it holds. The constructor in turn passes the formula to a new CalculationPack without looking at it, so nothing on that path stops a definition with no formula.

The Content path matters because FieldContent, in the serialization code, assigns the result of that overload to field.CalculationAutoInput. Take a Content whose Formula is "" and whose InputTiming is ExistingRecordEditing. Today the null check passes and a non-null definition with an empty formula lands on the field. Any code that tests the property for null then believes the field is auto-calculated. What the pack does with an empty formula at calculation time still has to be checked, but neither a failure nor an empty value is something the user asked for. With the new check the same Content yields null.

The string overload has a narrower gap. string.IsNullOrEmpty lets a formula of only spaces through, and in a program with Japanese labels a stray full-width space from an input method is a likely way to get one. AutoInputSetting makes its own IsNullOrEmpty test before calling Get, so a lone U+3000 passes both tests and becomes a definition. string.IsNullOrWhiteSpace counts U+3000 as white space, so the same input gives null under the new rule, and AutoInputSetting, which simply assigns the result, needs no change.

I want one meaning of "blank" for all entry points, so I put it in a small private helper, IsBlankFormula, and call it from both overloads and from the constructor. Patching just the Content overload with IsNullOrEmpty would be shorter, but it would leave the white-space case open and keep the rule written out in two places, which is how overloads can come to differ.

The constructor cannot answer with null, so there a blank formula has to be an error. I throw an ArgumentException naming the formula parameter, before the pack is built, so the caller hears about the formula and not about whatever the pack would make of it. The other public constructor chains to this one and gets the check for free. The table creation code passes real formulas such as PHONETIC([名前]), so it is unaffected. LocatorHandler_Description reuses the Formula of an existing definition, which is no longer blank if that definition came through Get or a public constructor. A formula that has been through conversion is probably never blank either, but I should confirm that.

For the Content overload I considered letting the new exception surface instead of returning null. That would be wrong for saved data: one blank entry could stop a whole field from loading, where today the overload at least tries to build something. Null is already its answer for a missing Content, so callers must cope with it. The cost is that the timing stored beside a blank formula is dropped. Without a formula that timing has nothing to trigger, and a formula entered later starts from DefaultInputTiming, as it does for any field whose CalculationAutoInput is null.

I deliberately do not trim. A formula such as " [単価] " is not blank, and it reaches the pack with its spaces exactly as it does now. Trimming would alter the text the user typed and what gets saved, which is a separate decision. The comments have to follow as well: the one in the string overload speaks only of null or empty, and the file header says the Content overload turns a Content back into a definition without mentioning the blank case.

Tests should pin both overloads to null for null, "", " " and "\u3000", with the Content cases carrying a non-default timing to show it does not matter. Both public constructors should throw ArgumentException with ParamName "formula" for the same four values. One more case should pass a formula with surrounding spaces through each overload and check that a definition comes back with its Formula and timing intact.

@@ -5,7 +5,9 @@
  * flag. The private constructor reuses an existing pack, so ConvertCalculationFormula can return a
  * new instance without changing this one. Content is a plain, settable form of the same two
  * settings: GetContent produces it, and the Content overload of Get turns it back into a
- * definition.
+ * definition. A blank formula (null, empty or only white space) never makes a definition: the
+ * public constructors reject it, and both overloads of Get answer it with null, which stands for
+ * a field without auto-input.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,15 @@
 			bool                      isMulti
 		)
 		{
+			// Checked before the pack is built, so that the caller is told about the formula itself.
+			if (IsBlankFormula(formula))
+			{
+				throw new ArgumentException(
+					"A calculation auto-input needs a formula. Use null in place of a definition when there is none.",
+					nameof(formula)
+				);
+			}
+
 			_calculationPack = new CalculationPack(db, ExpressionType.CalculationAutoInput, formula, dataType, isMulti);
 			InputTiming = inputTiming;
 		}
@@ -93,9 +104,9 @@
 			IDatabase db
 		)
 		{
-			// A null or empty formula means no auto-input, so the result is null rather than a
-			// definition with an empty formula.
-			if (string.IsNullOrEmpty(formula)) return null;
+			// A blank formula means no auto-input, so the result is null rather than a definition
+			// with nothing to calculate. Any other formula is used as it is, without trimming.
+			if (IsBlankFormula(formula)) return null;
 
 			// Keeps the field's current timing when it already has a definition, so changing only
 			// the formula does not reset the timing.
@@ -111,6 +122,10 @@
 			);
 		}
 
+		/// <summary>
+		/// Rebuilds a definition from its settable form. Returns null when content is null or its
+		/// formula is blank, since both mean that the field has no auto-input.
+		/// </summary>
 		public static CalculationAutoInputDefinition Get(
 			Content content,
 			IDatabase db,
@@ -119,6 +134,12 @@
 		)
 		{
 			if (content == null) return null;
+
+			// Saved settings can hold a blank formula. Returning null keeps the field loadable,
+			// where the constructor would throw. The timing is dropped along with the formula,
+			// because there is nothing left for it to trigger.
+			if (IsBlankFormula(content.Formula)) return null;
+
 			return new CalculationAutoInputDefinition(
 				content.Formula,
 				content.InputTiming,
@@ -159,5 +180,12 @@
 		/// </summary>
 		private bool HasTiming(CalculationAutoInputTiming timing)
 			=> (InputTiming & timing) == timing;
+
+		/// <summary>
+		/// True when formula is null, empty or only white space. Full-width spaces (U+3000) count
+		/// as white space here, so a formula made of nothing else is blank too.
+		/// </summary>
+		private static bool IsBlankFormula(string formula)
+			=> string.IsNullOrWhiteSpace(formula);
 	}
 }
